The Slot310 nudge worker always nudges every reel that has nudging data inside one action, so the player sees all of those reels move together. There is no way to ask for the nudges to play one reel after another, which makes each nudge easier to follow when several reels move in the same spin.

Please let whoever constructs the worker choose one-by-one nudging: reels go in index order, each starts only after the previous one has stopped, and a reel without data causes no pause. Cancelling must keep later reels from starting. Existing registrations must keep today's simultaneous behaviour without being changed.

Today `DoWorkAsync` makes one call to `StartActionSafeAsync` with one action from `GetNudgeAction`. That action comes from a `SlotStopActionBuilder` whose callback runs for every reel because of `BuildType.All`, and each reel with data gets a nudging step followed by `AddWaitReelStop`. The wait belongs to that reel's own builder, so it extends that reel's part of the action but does not hold back any other reel. Nothing in the worker expresses an order between reels, and that is the gap.

The least intrusive way to expose the choice is an optional constructor argument, `nudgeOneByOne`, that defaults to false. The container registration for this worker supplies only a named sound model as an explicit parameter and exposes the worker as a named `IWorker`. A required argument would break that registration, whereas an unregistered bool with a default should simply fall back to false. An extra method for the new mode would be awkward, because consumers probably hold the `IWorker` interface and would have to cast to reach it.

For the ordering itself I consider keeping a single action and delaying the later reels inside it. I would need a step that waits for a different reel, and the only steps used here are `AddReelNudging` and `AddWaitReelStop`, both on the reel's own builder. A fixed delay per reel would be a guess, since offset and velocity come from the data and differ by reel. Running one action per reel and awaiting each one uses exactly the calls already in place, and the existing wait for the stop tells me when the next reel may begin.

A loop over reels needs to know where to end. Instead of assuming that the engine exposes a count, I can count the callback invocations while an action is built, since the callback runs once per reel. The steps have to be in the action that `Build` returns, so the count is complete by then. `GetNudgeAction` can therefore take an optional single reel and report two things back: how many reels it visited and whether any nudge step was added. A lambda cannot capture out parameters, so the callback writes to locals that are copied after `Build`. `GetReelNudgeAction` has to return a bool for this, and the comment saying that it returns nothing has to change with it.

Take an engine with three reels where reels 0 and 2 have data and reel 1 gets null. Under the present code one action starts with nudge steps for reels 0 and 2, so both move together. With the option on, the first pass visits three reels, adds a step for reel 0 and awaits that action. The second pass finds no data for reel 1 and starts nothing. The third pass nudges reel 2, after which the index is 3, the test against the count of 3 fails and the loop ends. With the option off, the same input still gives one action with both reels in it.

Skipping the start for a reel without data matters, because even an action with no nudge step might cost a frame on the pulse, and that would show as a small hitch between two moving reels. It also means that when every reel returns null, the one-by-one mode starts no action at all, whereas the default mode still starts its single action as it does now.

Cancellation needs some care. I do not rely on whether `StartActionSafeAsync` throws or completes quietly when the token is cancelled. If it throws, the await passes the exception on to the caller. If it completes, the loop condition checks the token and no later reel starts. So a cancel during reel 0 in the example leaves reel 2 untouched in both cases.

One difference in timing is worth knowing. In the new mode the data for reel 2 is requested just before its turn, not together with the data for reel 0. Each reel is still asked for only once per run. If the data provider changes its answers while the nudges are playing, the later reels would see the newer answer, and that still has to be checked. I also assume that reel indexes start at zero and have no gaps.

Tests should pin down the default first: constructed without the new argument, the worker starts exactly one action, even when no reel has data. With the option on, reels 0 and 2 should give two starts in that order, with the second only after the first task completes. An engine where every reel returns null should give no starts, and a token cancelled during the first nudge should leave the count at one.

@@ -4,6 +4,8 @@
  * nudging data provider is asked for data, and when data exists the reel is nudged by its offset,
  * tape and velocity, then waits for the reel to stop. Reels without data get no nudge step, and
  * the whole action runs on the frame pulse under the worker's token.
+ * When constructed with nudgeOneByOne, the worker instead runs one such action per reel with
+ * data, in reel order, and starts each only after the previous reel has stopped.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,13 +30,15 @@
         private readonly IMultiReelEngine _reelEngines;
         private readonly Core.Sounds.IReelSoundModel _soundModel;
         private readonly IFramePulse _framePulse;
+        private readonly bool _nudgeOneByOne;
 
         public Slot310NudgeWorker(
             Slot310FreeSpinsConfig freeSpinsConfig,
             Slot310NudgingDataProvider nudgingDataProvider,
             IMultiReelEngine reelEngines,
             Core.Sounds.IReelSoundModel soundModel,
-            IFramePulse framePulse
+            IFramePulse framePulse,
+            bool nudgeOneByOne = false
         )
         {
             _freeSpinsConfig = freeSpinsConfig;
@@ -42,39 +46,74 @@
             _reelEngines = reelEngines;
             _soundModel = soundModel;
             _framePulse = framePulse;
+            _nudgeOneByOne = nudgeOneByOne;
         }
 
         public Task DoWorkAsync(CancellationToken token)
         {
+            if (_nudgeOneByOne) { return NudgeOneByOneAsync(token); }
+
             // The task from StartActionSafeAsync is returned directly, so the caller's await
             // covers the whole nudge action.
-            return _framePulse.StartActionSafeAsync(GetNudgeAction(token), token);
+            return _framePulse.StartActionSafeAsync(GetNudgeAction(null, out _, out _, token), token);
         }
 
-        private AbstractIntervalAction GetNudgeAction(CancellationToken token)
+        private async Task NudgeOneByOneAsync(CancellationToken token)
         {
-            return new SlotStopActionBuilder(
+            var reelIndex = 0;
+            int reelCount;
+
+            do
+            {
+                var action = GetNudgeAction(reelIndex, out reelCount, out var hasNudge, token);
+
+                // A reel without data starts no action, so it adds no pause between two nudges.
+                if (hasNudge)
+                {
+                    await _framePulse.StartActionSafeAsync(action, token);
+                }
+
+                reelIndex++;
+            } while (reelIndex < reelCount && !token.IsCancellationRequested);
+        }
+
+        // With onlyReel set, just that reel can get a nudge step; null allows every reel.
+        private AbstractIntervalAction GetNudgeAction(
+            int? onlyReel, out int reelCount, out bool hasNudge, CancellationToken token)
+        {
+            // The callback cannot capture out parameters, so it writes to these locals.
+            var visitedReels = 0;
+            var nudgeAdded = false;
+
+            var action = new SlotStopActionBuilder(
                 _reelEngines.ReelEngines[_freeSpinsConfig.HereBeMonstersEngineIndex], _soundModel)
                 .AddReelStopAction((b, i) =>
                 {
                     // With BuildType.All the callback is invoked per reel with that reel's builder
-                    // and index. GetReelNudgeAction returns nothing and adds its steps to the
-                    // builder directly.
-                    GetReelNudgeAction(b, i, token);
+                    // and index. GetReelNudgeAction adds its steps to the builder directly and
+                    // returns whether it added any.
+                    visitedReels++;
+                    if (onlyReel.HasValue && i != onlyReel.Value) { return; }
+                    nudgeAdded |= GetReelNudgeAction(b, i, token);
                 }, BuildType.All)
                 .Build();
+
+            reelCount = visitedReels;
+            hasNudge = nudgeAdded;
+            return action;
         }
         
-        private void GetReelNudgeAction(SingleReelStopActionBuilder builder, int reelIndex, CancellationToken token)
+        private bool GetReelNudgeAction(SingleReelStopActionBuilder builder, int reelIndex, CancellationToken token)
         {
             var data = _nudgingDataProvider.GetReelNudgingData(reelIndex);
 
             // A null result means this reel has no nudge, so its builder gets no nudging step.
-            if (data is null) { return; }
+            if (data is null) { return false; }
 
             // AddWaitReelStop follows the nudge so the reel's part of the action lasts until the
             // reel has stopped.
             builder.AddReelNudging(reelIndex, data.Offset, data.WinTape, data.Velocity, token).AddWaitReelStop();
+            return true;
         }
     }
 }
